Pressing the left mouse button on the header of the close confirmation window should drag it, unless the press is on a button or checkbox. That breaks when the press lands on formatted text, meaning text built from inline pieces such as runs or bold spans. An exception then escapes from the mouse handler and no drag starts. Formatted text in the header should drag the window like any other part of it, and formatted text inside a button or checkbox should still never start a drag. Presses on ordinary elements must behave as they do today.

The header handler takes e.OriginalSource, and if that is a DependencyObject it asks IsInsideButtonOrCheckBox whether the press began in a control that wants the click for itself. If the answer is yes it returns, otherwise it goes on to DragMove. The question is answered by climbing from the origin to its ancestors and testing each for ButtonBase or CheckBox. The idea is sound; the trouble is in how the climb takes a step.

Each step is VisualTreeHelper.GetParent(d), which accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The parameter is typed as DependencyObject, though, and the handler admits any DependencyObject as an origin. WPF does report origins that are not visuals: when a TextBlock holds explicit inlines, hit testing can return the Run under the pointer, and a Run is a ContentElement. So the type check in the handler lets in a group of objects that the loop cannot climb from.

Take a press on a Run inside a Bold inside a TextBlock in the header. Today d is the Run, the ButtonBase and CheckBox tests are both false, and the very first parent lookup throws. DragMove is never reached. The catch for InvalidOperationException does not help, even though the type matches, because it belongs to the block around DragMove and the walk runs before that. The exception leaves the handler, and what happens next depends on whatever application-level handling exists, which is probably not meant for a click on a title.

A TextBlock with a plain Text value normally reports itself as the origin, and a TextBlock is a visual, so the present walk copes with it. That makes this easy to overlook: the header works until somebody makes one word bold or composes a caption from several runs. Whether the current markup already has such text still has to be checked, but the handler should not depend on how a caption happens to be composed.

The tempting shortcut is to move the walk under the existing catch. That would silence the exception and still be wrong, since a press on a bold word would do nothing while the space beside it drags the window. Another is to treat every non-visual origin as not being inside a control. That gives the right result for the title, but it throws away the answer for a Run that sits in a button or checkbox caption, which is exactly the case the check exists for. The climb has to continue through inline content until it reaches visuals again.

So I keep the loop and its two type tests and change only how it finds the next ancestor. A small helper, GetPressParent, uses VisualTreeHelper for a Visual or Visual3D, precisely the types that call accepts. For a ContentElement it first asks ContentOperations for the content parent, because a bare content element placed by a custom host may know nothing else. If there is none, it falls back to LogicalTreeHelper, which gives the parent of framework content such as Run and Bold. Visual3D needs the Media3D namespace, hence one more using directive.

With the same press, d is the Run, then the Bold, then the TextBlock. From there it is a visual, and the climb goes on as it always has until the parent is null. The result is false and DragMove runs. If the TextBlock is instead the caption of a CheckBox and the press reaches this handler, the climb goes from the Run to the TextBlock and on up to the CheckBox, the result is true, and the handler returns without dragging. For an origin that is already a visual, such as a Border, every step is the same VisualTreeHelper call as before, so its answer cannot change.

The remaining edge is a DependencyObject that is neither visual nor content. LogicalTreeHelper returns null for an object without a logical parent, so the loop ends and reports false, and the press counts as a press on the bare header. That seems the right default for something with no known control above it. I do not want a try around the lookup, because each branch now calls only an API that accepts the type it is given.

The catch around DragMove stays as it is, but an empty block invites the reading that it covers the whole handler. DragMove throws InvalidOperationException when the left button is no longer down, and ignoring that is reasonable because there is nothing left to drag. I want a short comment there that says so. The opening description of the file should also mention dragging, and the comment above the check should say that an origin may be an inline element. The main window reads Choice and Remember from the dialog, and none of this touches either of them.

A test should pin the walk itself on an STA thread. A Run in a Bold in a TextBlock must give false without throwing; a Run in a TextBlock that is the content of a Button or CheckBox must give true once the template is applied and laid out, since the visual chain does not exist before that. A plain Border should give false as a control case. The drag needs a real pressed button, so I would check it by hand with a bold word placed in the header.

@@ -2,7 +2,9 @@
  * Asks how closing the main window should behave. Tray or Exit end with DialogResult true and
  * store the choice and the Remember checkbox state. Cancel or Escape return false and leave Choice
  * at Ask and Remember false. The constructor only shows the running-job warning and swaps the exit
- * text when the background service is stopped.
+ * text when the background service is stopped. Pressing the header outside its buttons and
+ * checkboxes drags the window, whether the press lands on an ordinary element or on formatted
+ * text.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using BackupManager.Core.Localization;
 using BackupManager.WPF.Services;
 
@@ -68,7 +71,8 @@
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Checkbox presses are excluded as well, so clicking the checkbox toggles it instead
-            // of starting a drag.
+            // of starting a drag. For formatted text the origin can be the inline element under
+            // the pointer (a Run, for example) rather than the TextBlock around it.
             if (e.OriginalSource is DependencyObject origin && IsInsideButtonOrCheckBox(origin))
                 return;
 
@@ -78,18 +82,46 @@
             }
             catch (InvalidOperationException)
             {
+                // DragMove throws when the left button is no longer down. There is nothing left
+                // to drag then, so the window just stays where it is.
             }
         }
 
+        /// <summary>
+        /// Climbs from the origin of a press to the root and reports whether a button or checkbox
+        /// is on the way. The origin may be a visual or inline text content.
+        /// </summary>
         private static bool IsInsideButtonOrCheckBox(DependencyObject d)
         {
             while (d is not null)
             {
                 if (d is ButtonBase || d is CheckBox)
                     return true;
-                d = VisualTreeHelper.GetParent(d);
+                d = GetPressParent(d);
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the next ancestor of an element that was pressed, or null at the top. Inline
+        /// content is followed up to the visual that hosts it.
+        /// </summary>
+        private static DependencyObject GetPressParent(DependencyObject d)
+        {
+            // VisualTreeHelper throws for anything that is not one of these two types.
+            if (d is Visual || d is Visual3D)
+                return VisualTreeHelper.GetParent(d);
+
+            // A bare content element knows only the parent its host has given it.
+            if (d is ContentElement content)
+            {
+                DependencyObject host = ContentOperations.GetParent(content);
+                if (host is not null)
+                    return host;
+            }
+
+            // Run, Bold and other framework content are linked through the logical tree.
+            return LogicalTreeHelper.GetParent(d);
+        }
     }
 }
